Enlarging a bitmap gives uneven results. Pixels that fall past the midpoint between two source pixels are copied from the further one instead of blended, so smooth ramps turn into steps. Rows are also placed using the width ratio, which shifts or smears the image vertically when width and height do not grow by exactly the same factor. Enlarged images should blend evenly and cover the full source height.

StretchImageArea finds a source position for each target row and column, takes a base index, and splits the weight between that index and the next one. The base index comes from Math.Round. When the fraction is above one half, the index lands past the position, the computed fraction goes negative, the clamp turns it into 0, and the pixel beyond gets full weight. Only the lower half of each interval is blended. At exactly one half the outcome depends on round-half-to-even, so the same fraction behaves differently at neighbouring pixels.

A source row with values 0, 100, 200 stretched to six columns shows it. The ratio is 2 and the positions are 0, 0.5, 1, 1.5, 2 and 2.5, with the last limited to 2. At 0.5 the index rounds to 0 and the result is 50, which is right. At 1.5 it rounds to 2, the fraction is -0.5, the clamp makes it 0, and the result is 200. The row comes out as 0, 50, 100, 200, 200, 200. With Math.Floor, position 1.5 gives index 1 with weights 0.5 and 0.5, so the row becomes 0, 50, 100, 150, 200, 200.

The second fault is that scale is overwritten with target width over source width and then used for rows too. Target sizes are whole pixels, so the two ratios can differ, most visibly on narrow bitmaps. Take a 3x100 source and a 4x150 target: the width ratio is about 1.333, so target row 75 reads source row 56 instead of 50, and row 149 maps to 111.75, well past the last source row, so the bottom of the result repeats the edge. With a separate ratio of 1.5 for rows, row 75 maps to 50 and row 149 to about 99.33.

I could use the scale argument as passed for both axes, but the function already prefers the real bitmap sizes for the columns, and doing the same for the rows keeps the first and last pixels inside the source on both axes. I leave the horizontal ratio as it is, including its overflow check. The row ratio is not checked where it is computed: a zero-height source with a zero-height target would give NaN and start throwing, although the row loop never runs in that case. The position itself is still checked inside the loop. Since positions are never negative, the floored fraction cannot be either, so both negative clamps have no purpose. The neighbour after the last row or column still relies on the existing edge clamping.

Callers will notice different pixels in enlarged bitmaps, which is the aim; at equal sizes every position is whole and each pixel is still a plain copy. TCustomControlBarC uses the colour and gradient helpers, which this does not touch. Tests should pin the six-column ramp, the same ramp turned vertical, the 3x100 to 4x150 row mapping, and a same-size copy.

@@ -728,7 +728,9 @@
 
 		/// <summary>
 		/// Upscales by blending up to a 2x2 neighbourhood. The scale argument is replaced by target
-		/// width over source width, so both axes use the horizontal ratio.
+		/// width over source width for the columns; the rows use target height over source height.
+		/// The two ratios can differ because bitmap sizes are whole pixels. Example: 3x100 to 4x150
+		/// has a column ratio of about 1.333 and a row ratio of 1.5.
 		/// </summary>
 		internal static void StretchImageArea([In] TBitmap source, [In] TBitmap target, double scale)
 		{
@@ -737,17 +739,18 @@
 			int targetWidth = target.Width;
 			int targetHeight = target.Height;
 			scale = CheckFinite(target.Width / (double)source.Width);
+			// Not checked here: two bitmaps without rows give NaN, but then the row loop never
+			// runs and the ratio is not used.
+			double rowScale = target.Height / (double)source.Height;
 			IntPtr[] sourceLines = new IntPtr[System.Math.Max(source.Height, 0)];
 			for (int row = 0; row < targetHeight; row++)
 			{
-				double position = CheckFinite(row / scale);
-				// The base index is rounded, not floored. Example: position 2.3 gives row 2 with
-				// weights 0.7 and 0.3. Position 2.7 gives row 3, a negative fraction clamped to 0,
-				// and weight 1 on row 3 alone.
-				int firstRow = (int)checked((long)System.Math.Round(position));
+				double position = CheckFinite(row / rowScale);
+				// The base index is floored, so the position always lies between the two blended
+				// rows and the fraction is never negative. Example: position 2.7 gives rows 2 and 3
+				// with weights 0.3 and 0.7. Columns work the same way below.
+				int firstRow = (int)checked((long)System.Math.Floor(position));
 				rowWeights[1] = CheckFinite(position - firstRow);
-				if (rowWeights[1] < 0)
-					rowWeights[1] = 0d;
 				rowWeights[0] = CheckFinite(1d - rowWeights[1]);
 				IntPtr targetLine = target[row];
 				for (int col = 0; col < targetWidth; col++)
@@ -757,10 +760,8 @@
 					// in the inner loop.
 					if (position > source.Width - 1)
 						position = source.Width - 1;
-					int firstCol = (int)checked((long)System.Math.Round(position));
+					int firstCol = (int)checked((long)System.Math.Floor(position));
 					columnWeights[1] = CheckFinite(position - firstCol);
-					if (columnWeights[1] < 0)
-						columnWeights[1] = 0d;
 					columnWeights[0] = CheckFinite(1d - columnWeights[1]);
 					double blue = 0d, green = 0d, red = 0d;
 					for (int dy = 0; dy < 2; dy++)
